A form that does not suit the page prints badly. DocumentImage only ever returns one bitmap: with proportional scaling a tall form shrinks until its height fits, leaving small text, and with scaling off a large form comes back bigger than the sheet, so whatever lies past the edge is lost on paper. Add a public DocumentPages(Form, Size) that returns a list of page-sized bitmaps covering the whole form in reading order, using the page width under proportional scaling. Forms that are not printable give an empty list, and a page size below one pixel is rejected. DocumentImage must keep returning what it returns today.

DocumentImage does two jobs in one body. It decides from the form's name whether the form may be printed, and wherever a name qualifies it calls PicSized on a fresh capture and keeps the result in _bitmap. The outcome is always a single bitmap or null. Nothing in that signature can express a form that needs more than one sheet, and that is the gap I want to close.

The loss shows up differently per mode. When IsImageAutoSet is 1, the code compares the width ratio with the height ratio and takes the smaller one. For a tall form that is the height ratio, so the whole picture shrinks, width included. In the last branch both rates are 1, so the bitmap keeps the size of the form whatever the paper is. A caller that draws it at its own size on a smaller sheet can only show the top left part.

Take a form of 800 by 1400 and a page of 595 by 842 in proportional mode. The width ratio is 0.74375 and the height ratio is about 0.601, so today the height ratio wins and the image is about 481 by 842. Over a hundred pixels of page width stay empty while the text is drawn at 60 percent. With the width ratio alone the picture is about 595 by 1041, which makes a first page of 595 by 842 and a second one of 595 by 199.

Now take a form of 1200 by 900 with scaling off. DocumentImage gives 1200 by 900, roughly twice as wide as the sheet. Cut into page areas, that is three columns of 595, 595 and 10 pixels and two rows of 842 and 58, so six bitmaps. The narrow last column is not pretty, but nothing is dropped, and scaling off means precisely that the user does not want the picture resized. Squeezing those ten pixels in would quietly break that choice.

I considered changing DocumentImage itself, for instance by making it fit the width in every case. That would alter what existing callers get: a bitmap that used to fit the sheet could suddenly be taller than it. A separate public method, DocumentPages, leaves that contract alone and lets each print routine move over when it is ready to loop over sheets. A routine that never moves sees no difference.

Both methods have to agree on which forms are printable. Copying the name test would invite the two versions to drift, so I turn the existing test into a private isPrintable that answers true or false. The conditions stay exactly as they are: the null check, the minimum of nine characters, the three full names, the three-character prefixes and the HOp exception. Each place that used to produce a bitmap now answers true, and each place that returned null or the still empty _bitmap answers false. DocumentImage then translates false into null, as before.

For the scaling I keep PicSized as the single place that knows the modes and give it a flag, paged. The flag matters only in the proportional branch: when it is set, the height comparison is skipped and the width ratio is used. DocumentImage passes false, so for it the condition reduces to the one that stands there now. Computing a page scale in DocumentPages instead would mean reading IsImageAutoSet in a second place and repeating the meaning of its values.

The cutting is a plain pair of loops, rows outside and columns inside, which gives reading order: left to right, then down. Each area is limited to what remains of the scaled picture, so the last column and the last row can be smaller than a page. I prefer that to padding with blank pixels, because a form that fits on one sheet then gives one bitmap of the same size as DocumentImage would, and a caller that draws at the top left corner needs no special case.

CutPage copies one area into a new bitmap. Source and target rectangles have the same size, so this is a one to one copy and I set nearest neighbour interpolation; smoothing there could only soften the pixels along a cut. Bitmap.Clone with a rectangle would be shorter, but drawing makes it obvious that each page owns its pixels and stays usable after the large picture is released.

That release is worth doing. Today the capture from formImage is passed straight into PicSized and no one keeps a reference with which to dispose it. The paged path holds a capture, a scaled picture and all the pages at once, so I wrap the first two in using blocks. I do the same for the capture in DocumentImage, since it is private to the method and the returned bitmap is a different object. The returned pages belong to the caller, and the doc comment says so.

The page size needs a check that the single image could do without. The loops advance by the width and height of the page, so with scaling off a size of zero would never get past the first area. DocumentPages therefore throws ArgumentOutOfRangeException when either dimension is below 1. The check comes after the name test, so a null or filtered form still gives an empty list whatever size comes with it, in the same spirit as DocumentImage returning null for it. I return an empty list and not null so that a caller can loop without a guard.

Two consequences should be accepted knowingly. A form only slightly too tall, say 800 by 1200 on the same page, comes to about 892 pixels high at full width and so spills some fifty pixels onto a second sheet. That is the price of readable text, and whoever wants one sheet still has DocumentImage. The stretching mode probably sets both rates to fill the page exactly, in which case paging it yields a single bitmap, which is what stretching to a page should mean.

The comments need to keep up. The header describes only the single image, so it gains the paged behaviour and the empty list. The remark beside the prefix switch says that anything else leaves the result null, which is no longer true of a method that answers yes or no. In the unscaled branch I note that the overflow goes to further pages, because otherwise a reader might take the rate of 1 for an oversight.

Tests should fix the sizes and the order. In proportional mode, the 800 by 1400 form should give two pages, both 595 wide, while DocumentImage still gives one of about 481 by 842. With scaling off, the 1200 by 900 form should give six, and pasting them back at their offsets should reproduce the DocumentImage bitmap pixel for pixel. A null form, a name of eight characters and a name starting with HOpE should give an empty list and null respectively, and a zero page height should throw for a printable form. Setting IsImageAutoSet from a test is probably possible through PrintSettings.Instance, but that has to be checked.

@@ -3,9 +3,12 @@
  * filter. DocumentImage checks the form name, then hands the full-size capture from formImage to
  * PicSized, which scales it by the mode in PrintSettings.Instance.IsImageAutoSet. A null form, a
  * null or short name, or a name that fails the filter all yield null, so callers must handle a
- * missing image.
+ * missing image. DocumentPages uses the same filter and mode but returns one bitmap per sheet:
+ * proportional scaling then fits the page width only, and whatever exceeds a sheet goes on to the
+ * next one. Where DocumentImage yields null, DocumentPages yields an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -18,18 +21,63 @@
     {
         public Bitmap DocumentImage(Form frm, Size inputSize)
         {
-            Bitmap _bitmap = null;
+            if (!isPrintable(frm))
+                return null;
+
+            using (Bitmap capture = formImage(frm))
+            {
+                return PicSized(capture, inputSize, false);
+            }
+        }
+
+        /// <summary>
+        /// 分页输出窗体图像，先从左到右，再从上到下
+        /// </summary>
+        /// <param name="frm">窗体</param>
+        /// <param name="inputSize">单页尺寸 A4:595*842</param>
+        /// <returns>各页图像，由调用者释放；窗体不可打印时为空列表</returns>
+        public List<Bitmap> DocumentPages(Form frm, Size inputSize)
+        {
+            List<Bitmap> pages = new List<Bitmap>();
+
+            if (!isPrintable(frm))
+                return pages;
+
+            if (inputSize.Width < 1 || inputSize.Height < 1)
+                throw new ArgumentOutOfRangeException("inputSize");
+
+            using (Bitmap capture = formImage(frm))
+            using (Bitmap sheet = PicSized(capture, inputSize, true))
+            {
+                for (int top = 0; top < sheet.Height; top += inputSize.Height)
+                {
+                    for (int left = 0; left < sheet.Width; left += inputSize.Width)
+                    {
+                        // The last column and the last row hold only what remains.
+                        int width = Math.Min(inputSize.Width, sheet.Width - left);
+                        int height = Math.Min(inputSize.Height, sheet.Height - top);
+
+                        pages.Add(CutPage(sheet, new Rectangle(left, top, width, height)));
+                    }
+                }
+            }
+
+            return pages;
+        }
+
+        private bool isPrintable(Form frm)
+        {
             string iName = null;
 
             if (frm == null)
-                return null;
+                return false;
 
             iName = frm.Name;
 
             // At least nine characters are needed so that, after the last six are cut, three
             // remain for the three-character prefix test below.
             if (iName == null || iName.Length < 9)
-                return _bitmap;
+                return false;
 
             // Drops the last six characters; a twelve-character name, for example, keeps only its
             // first six for matching.
@@ -37,12 +85,12 @@
 
             if (iName == "FFinput" || iName == "FiFaInput" || iName == "MetaInput")
             {
-                _bitmap = PicSized(formImage(frm), inputSize);
+                return true;
             }
             else
             {
                 // Other names qualify only by one of these three-character prefixes; anything else
-                // leaves the result null.
+                // is not printable.
                 switch (iName.Substring(0, 3))
                 {
                     case "HOp":
@@ -58,13 +106,27 @@
                         // E, P or L.
                         if (!iName.StartsWith("HOpE", StringComparison.Ordinal) && !iName.StartsWith("HOpP", StringComparison.Ordinal) && !iName.StartsWith("HOpL", StringComparison.Ordinal))
                         {
-                            _bitmap = PicSized(formImage(frm), inputSize);
+                            return true;
                         }
                         break;
                 }
             }
 
-            return _bitmap;
+            return false;
+        }
+
+        private Bitmap CutPage(Bitmap sheet, Rectangle area)
+        {
+            Bitmap page = new Bitmap(area.Width, area.Height);
+
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                // A one to one copy, so no smoothing is wanted along the cuts.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.DrawImage(sheet, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+            }
+
+            return page;
         }
 
         private Bitmap formImage(Form form)
@@ -79,8 +141,9 @@
         /// </summary>
         /// <param name="originBmp">图像</param>
         /// <param name="inputSize">尺寸 A4:595*842</param>
+        /// <param name="paged">是否分页，分页时高度可以超出一页</param>
         /// <returns></returns>
-        private Bitmap PicSized(Bitmap originBmp, Size inputSize)
+        private Bitmap PicSized(Bitmap originBmp, Size inputSize, bool paged)
         {
             double iImageWidthRate;
             double iImageHeightRate;
@@ -90,8 +153,8 @@
 
             if (PrintSettings.Instance.IsImageAutoSet == 1)
             {
-                //按比例自动调整
-                if (inputSize.Width / (double)originBmp.Width > inputSize.Height / (double)originBmp.Height)
+                //按比例自动调整，分页时只适应页宽
+                if (!paged && inputSize.Width / (double)originBmp.Width > inputSize.Height / (double)originBmp.Height)
                     iImageWidthRate = inputSize.Height / (double)originBmp.Height;
                 else
                     iImageWidthRate = inputSize.Width / (double)originBmp.Width;
@@ -106,7 +169,7 @@
             }
             else
             {
-                //不变
+                //不变，分页时超出部分转到后续页
                 iImageWidthRate = 1;
                 iImageHeightRate = 1;
             }
